The update-list tests choose their version range by assigning UpdateUtil's static localVersion and goalVersion by hand before each call to the shared helper, and they never put those values back. The range is therefore split from the call that uses it, and whatever a test sets stays behind for any later code that reads those statics. I want the range passed with each call and the earlier values kept afterwards. I also want the cases that are still missing covered: the whole list in one step, two neighbouring versions, and a range that crosses the empty 1.1.

The two update-list tests share the Updates helper. It parses one fixed XML document with versions 1.0, an empty 1.1, then 1.2, 1.3 and 1.4, and flattens every node into "version fileName fileUrl" strings. Updates takes no arguments. Which slice of the list it returns depends entirely on UpdateUtil.localVersion and UpdateUtil.goalVersion, and the two tests assign those statics just before each call. The class summary says as much: the range a test checks depends on those assignments.

There are two weaknesses here. The first is readability. The range and the expected strings are three lines apart, and the second test assigns the pair twice in a row, so a reader has to track two mutable statics to see which range an assertion covers. The second is that nothing restores the statics. After UpdateListWithoutTheLocalOrTheGoalVersion runs, localVersion is left at "1.2" and goalVersion at "2.0". The update code in the app probably reads these same fields, so whatever test touches them next sees values it never asked for.

The obvious fix is to give Updates the range as two parameters, local and goal. It sets the statics for that one call and resets them in a finally block to the values it found. A test then reads as a single expression such as Updates("1.1", "1.3") next to its expected array, and a failing doUpdateList cannot leave a half-changed range behind.

I considered keeping the assignments and only adding the restore, for example in a constructor or a Dispose on the test class. That would leave the range separated from its call. It would also reset the statics for the scene tests, which have no reason to care about them. Folding the range into the helper keeps the whole effect local to the calls that need it, which is the smallest change that removes both problems.

The same helper is the natural place for the missing cases. The existing expectations already fix the semantics. From 1.1 to 1.3 the result is 1.2's two files and 1.3's one file, so the range starts after local and ends with goal. From 1.2 to the absent 2.0 the result runs to the end of the list. From the absent 0.9 to 1.3 the result is empty.

From those rules the missing cases follow. Updates("1.0", "1.4") should yield "1.2 a.html u/a", "1.2 b.html u/b", "1.3 c.html u/c" and "1.4 d.html u/d". The 1.0 entry is excluded as the local version, and 1.1 contributes nothing because it holds no files. Updates("1.3", "1.4") covers two neighbouring versions and should yield only "1.4 d.html u/d". Updates("1.0", "1.2") crosses the empty 1.1 and should yield exactly 1.2's two files. This pins down that an empty version node neither stops the walk nor adds a placeholder entry.

The 1.0 to 1.4 case is worth having beside the 2.0 case. Both reach the end of the list, but one does so because the goal matches the last node and the other because the goal is absent. If the implementation ever treated the last node specially, only one of the two would catch it.

For one concrete input, take the first existing assertion. Today it runs as localVersion = "1.1", goalVersion = "1.3", then Updates(), and afterwards localVersion stays "1.1" and goalVersion stays "1.3". With the new helper, Updates("1.1", "1.3") returns the same three strings, and both statics afterwards hold whatever they held before the call. For the 0.9 case the result is still an empty array, because the helper sets exactly what the test used to set.

The restoration itself deserves a check, so I add a small test. It records the current localVersion and goalVersion, calls Updates("0.9", "1.3") and asserts the empty result. It then asserts that the pair is unchanged, comparing the two values as a tuple in the same style the scene tests use. The test sets nothing by hand, so it cannot leak anything itself. I put it at the end of the class so it does not break up the other update-list cases.

Some things have to change with the helper. The class summary's sentence about setting the statics before each call becomes false, and it also speaks of "the two update-list tests", which no longer holds once more are added. I rewrite that sentence to say the range is passed to Updates, which sets the statics for one call and puts the earlier values back. The helper's own summary gains the same point. The comments inside the existing tests about 0.9, 1.3, 2.0 and the 1.1 to 1.3 range stay true as they are, so I leave them. The doMoveList part of the first test is untouched.

I read the statics into string locals before overwriting them. The tests already assign string literals to both fields, so string is the type they accept. If a field starts out null, the finally block simply writes null back, and the tuple comparison in the new test handles null on both sides. The try wraps only the parse-and-flatten expression, so the return value still comes from the same LINQ chain as before, with the same ordering across versions.

No checks are dropped or loosened. Every existing expected array stays character for character, and each one is now tied to its range at the call site. The scene tests, Shoe, Sign, Text and the model-load test are untouched. Nothing outside the update-list tests sees a difference, except that the statics are no longer left at "1.2" and "2.0".

@@ -10,9 +10,10 @@
 /// Drives the sample shoe through the player's commands and checks what the objects then hold. Most
 /// tests take a fresh App from Shoe, send uniwebview URLs or clicks through Do, and read back
 /// objects by layer and object id through Obj, Sprite and Text. Colours are compared as
-/// Color.ToString() text against the constants. The two update-list tests need no scene: they set
-/// UpdateUtil's static localVersion and goalVersion before each call, so the range they check
-/// depends on those assignments. The model-load test calls ModelCtl.loadModel directly and counts
+/// Color.ToString() text against the constants. The update-list tests need no scene: they pass the
+/// local and goal version to Updates, which sets UpdateUtil's static localVersion and goalVersion
+/// for that one call and puts the earlier values back, so no range outlasts its check. The
+/// model-load test calls ModelCtl.loadModel directly and counts
 /// completion markers in the log.
 /// </summary>
 public class DesignTests
@@ -171,34 +172,52 @@
 
         // From 1.1 to 1.3 the list yields 1.2's two files and 1.3's one file; 1.0, the empty 1.1
         // and 1.4 give nothing.
-        UpdateUtil.localVersion = "1.1";
-        UpdateUtil.goalVersion = "1.3";
-        Assert.Equal(new[] { "1.2 a.html u/a", "1.2 b.html u/b", "1.3 c.html u/c" }, Updates());
-    }
-
-    /// <summary>
-    /// Each version node's files are flattened into "version fileName fileUrl" strings, so the
-    /// expected arrays show order across versions.
-    /// </summary>
-    static string[] Updates()
-    {
-        return UpdateUtil.doUpdateList("<updateList><v version=\"1.0\"><f fileName=\"x\" fileUrl=\"u/x\"/></v><v version=\"1.1\"/>"
-            + "<v version=\"1.2\"><f fileName=\"a.html\" fileUrl=\"u/a\"/><f fileName=\"b.html\" fileUrl=\"u/b\"/></v>"
-            + "<v version=\"1.3\"><f fileName=\"c.html\" fileUrl=\"u/c\"/></v><v version=\"1.4\"><f fileName=\"d.html\" fileUrl=\"u/d\"/></v></updateList>")
-            .Cast<UpdateNode>().SelectMany(n => n.arr.Cast<UpdateInfo>().Select(i => n.version + " " + i.fileName + " " + i.fileUrl)).ToArray();
+        Assert.Equal(new[] { "1.2 a.html u/a", "1.2 b.html u/b", "1.3 c.html u/c" }, Updates("1.1", "1.3"));
+    }
+
+    /// <summary>
+    /// Sets UpdateUtil's localVersion and goalVersion to the given range for this one call, then
+    /// flattens each version node's files into "version fileName fileUrl" strings, so the expected
+    /// arrays show order across versions. Both statics are put back afterwards, so no range leaks
+    /// into later tests.
+    /// </summary>
+    static string[] Updates(string local, string goal)
+    {
+        string oldLocal = UpdateUtil.localVersion, oldGoal = UpdateUtil.goalVersion;
+        UpdateUtil.localVersion = local;
+        UpdateUtil.goalVersion = goal;
+        try
+        {
+            return UpdateUtil.doUpdateList("<updateList><v version=\"1.0\"><f fileName=\"x\" fileUrl=\"u/x\"/></v><v version=\"1.1\"/>"
+                + "<v version=\"1.2\"><f fileName=\"a.html\" fileUrl=\"u/a\"/><f fileName=\"b.html\" fileUrl=\"u/b\"/></v>"
+                + "<v version=\"1.3\"><f fileName=\"c.html\" fileUrl=\"u/c\"/></v><v version=\"1.4\"><f fileName=\"d.html\" fileUrl=\"u/d\"/></v></updateList>")
+                .Cast<UpdateNode>().SelectMany(n => n.arr.Cast<UpdateInfo>().Select(i => n.version + " " + i.fileName + " " + i.fileUrl)).ToArray();
+        }
+        finally
+        {
+            UpdateUtil.localVersion = oldLocal;
+            UpdateUtil.goalVersion = oldGoal;
+        }
     }
 
     [Fact]
     public void UpdateListWithoutTheLocalOrTheGoalVersion()
     {
         // 0.9 is absent from the list, so nothing is returned even though 1.3 is present.
-        UpdateUtil.localVersion = "0.9";
-        UpdateUtil.goalVersion = "1.3";
-        Assert.Empty(Updates());
+        Assert.Empty(Updates("0.9", "1.3"));
         // 2.0 is absent, so everything after 1.2 up to the end of the list is returned.
-        UpdateUtil.localVersion = "1.2";
-        UpdateUtil.goalVersion = "2.0";
-        Assert.Equal(new[] { "1.3 c.html u/c", "1.4 d.html u/d" }, Updates());
+        Assert.Equal(new[] { "1.3 c.html u/c", "1.4 d.html u/d" }, Updates("1.2", "2.0"));
+    }
+
+    [Fact]
+    public void UpdateListCoversWholeAndAdjacentRanges()
+    {
+        // From 1.0 to the last version every file after 1.0 comes back; the empty 1.1 adds nothing.
+        Assert.Equal(new[] { "1.2 a.html u/a", "1.2 b.html u/b", "1.3 c.html u/c", "1.4 d.html u/d" }, Updates("1.0", "1.4"));
+        // Neighbouring versions yield only the goal's files.
+        Assert.Equal(new[] { "1.4 d.html u/d" }, Updates("1.3", "1.4"));
+        // Crossing the empty 1.1 on the way to 1.2 yields 1.2's files alone.
+        Assert.Equal(new[] { "1.2 a.html u/a", "1.2 b.html u/b" }, Updates("1.0", "1.2"));
     }
 
     [Fact]
@@ -276,4 +295,13 @@
             Assert.Equal(x * 800 / 520, Text("L2", "O7").transform.position.x, 3);
         }
     }
+
+    [Fact]
+    public void UpdateListLeavesTheVersionsAsTheyWere()
+    {
+        // Whatever the statics hold before the call, they hold again after it.
+        string local = UpdateUtil.localVersion, goal = UpdateUtil.goalVersion;
+        Assert.Empty(Updates("0.9", "1.3"));
+        Assert.Equal((local, goal), (UpdateUtil.localVersion, UpdateUtil.goalVersion));
+    }
 }
